The template file a FormHeadDao works from can only be chosen by changing a setting shared by the whole program, so picking a file for one dao also affects every dao built later. Let a caller choose the template file for a single dao, with existing construction behaving as before.

Today the constructor that takes a connection and a transaction hands the static templatePath straight to the base class. That field starts as "FMtemp.txt" and is the only way to influence which file is used. The manager code already works this way: it assigns the start path plus "FMtemp.txt" to the field and builds the dao from a connection. A choice meant for one object therefore becomes the default for every later one, until somebody assigns the field again.

I want the file to be an argument of construction. The base class already receives it as a constructor argument, so a third constructor parameter can carry it there, and the two-parameter constructor can delegate with the current templatePath. Making the field an instance member would not work, since a constructor initializer cannot read instance state, and it would break the existing static assignment. I also avoid an overload taking just a connection and a string: a call passing null as the second argument would become ambiguous between a transaction and a file name. With three parameters that cannot happen.

Take templatePath at "FMtemp.txt" and a caller who needs "other.txt" once. At present they assign the field, and the next dao built from a connection and a transaction also gets "other.txt" unless they restore it. With the new parameter, the caller passes null for the transaction and "other.txt" for the file; the base class receives "other.txt", the field still reads "FMtemp.txt", and the next two-argument construction passes "FMtemp.txt" on. Reassigning the field keeps its present meaning for daos built without a file of their own.

The template name stays FORM_HEAD in both cases, so a chosen file probably has to contain a template of that name. A null file goes to the base class unchecked, just as a null templatePath does now. The comments describing where the file comes from need to follow. A test should pin down that an explicit file leaves templatePath alone, and that two-argument construction still picks up a reassigned field.

@@ -1,7 +1,8 @@
 /*
  * Binds the FormHead model to a text-backed store. Each constructor passes the base class the
  * stored column and key enums, then the model type with its own COLS and KEYS enums, then the
- * template file and template name held in the static fields below. Reading all rows goes through
+ * template file and the template name. The file is the one held in the static field below unless
+ * the caller gives another one. Reading all rows goes through
  * QueryAll, which hands back the base class's list as is.
  */
 namespace com.obvolor.cusdeci.FormatConvert.DAL
@@ -22,11 +23,19 @@
         }
 
         /// <summary>
-        /// The arguments pair the stored-layout enums (DB_COLS, DB_KEYS) with the model type and
-        /// its COLS and KEYS. Static field initializers run before any constructor, so templatePath
-        /// and templateName already hold their values here.
+        /// Uses the template file that templatePath holds at the time of the call. Static field
+        /// initializers run before any constructor, so templatePath already has a value here.
         /// </summary>
-        public FormHeadDao(TxtConnection con, TxtTransaction trans) : base(con, trans, typeof(DB_COLS), typeof(DB_KEYS), typeof(FormHead), typeof(FormHead.COLS), typeof(FormHead.KEYS), templatePath, templateName)
+        public FormHeadDao(TxtConnection con, TxtTransaction trans) : this(con, trans, templatePath)
+        {
+        }
+
+        /// <summary>
+        /// Takes the template file for this instance alone and leaves templatePath untouched. The
+        /// other arguments pair the stored-layout enums (DB_COLS, DB_KEYS) with the model type and
+        /// its COLS and KEYS.
+        /// </summary>
+        public FormHeadDao(TxtConnection con, TxtTransaction trans, string templateFile) : base(con, trans, typeof(DB_COLS), typeof(DB_KEYS), typeof(FormHead), typeof(FormHead.COLS), typeof(FormHead.KEYS), templateFile, templateName)
         {
         }
 
@@ -52,8 +61,9 @@
         }
 
         /// <summary>
-        /// Static and not readonly: a reassignment is seen only by FormHeadDao instances built
-        /// afterwards, because ones already built received the earlier string.
+        /// The template file for instances built without one of their own. Static and not readonly:
+        /// a reassignment is seen only by such instances built afterwards, because ones already
+        /// built received the earlier string.
         /// </summary>
         internal static string templatePath = "FMtemp.txt";
         protected static string templateName = "FORM_HEAD";
